Detector lists are compared by name, yet nothing helps a caller bring one list into another by name. Adding detectors one by one can leave two with the same name, and comparison then only ever looks at the first of them. We want to merge a detector list into another and choose what happens on a name clash: keep ours, take theirs, or keep both under a free name such as "GAPDH (2)". Unnamed detectors are always added, the incoming list stays untouched, and the caller learns which detector now stands for each incoming one. Finding a detector by name should be possible too. Comparison results must not change.

DetectorCollection treats the name as the identity of a detector. When it compares itself with another list, a detector whose name is null or empty is matched by index, and every other one is matched with FirstOrDefault on Name. That is a sound rule for lists whose names are unique, but nothing in the class helps a caller keep them unique when two lists have to become one.

The cost shows up in the comparison itself. Take a list holding two detectors both named "GAPDH" that differ in their tube flag, and compare it with an exact copy. At index 0 the lookup finds the first "GAPDH" of the copy and agrees. At index 1 it finds that same first entry again, because FirstOrDefault never goes further, so the second detector is held against the wrong partner and the lists count as different. Duplicate names are therefore something to avoid when a list is built, not something to sort out when it is read.

Callers do build these lists by adding detectors one at a time: GeneStudyInfo and the experiment convertor both do so. An added detector probably just lands at the end, whatever its name is. Anyone who wants to combine two lists has to write the search, the clash decision and the renaming by hand, and each such version could pick a slightly different idea of what the same name means.

I could make the collection refuse a second detector with a known name, but that would break callers who add duplicates today, and loading saved studies might run into it as well. I could also change the comparison to pair duplicates off, but that alters results callers get now and still leaves them without a way to merge. A separate merge operation, used only by those who ask for it, avoids both problems.

The right answer to a clash depends on the situation, so the caller has to pick it. DetectorNameConflict offers KeepExisting, Replace and Rename. I prefer an enum to a pair of booleans because the three outcomes exclude each other, and a call such as MergeByName(other, DetectorNameConflict.Rename) reads clearly. An undefined value is rejected with ArgumentOutOfRangeException before any detector is touched; otherwise it would silently behave like Rename.

Detectors that enter the list are deep clones of the incoming ones. This matters most for Rename: setting a new Name on the incoming object itself would rename it in the source list too. It also keeps two lists from sharing one mutable detector. I rely on DeepClone of the detector carrying everything worth keeping, its assays included, which a test should confirm alongside the merge.

A concrete case: the list holds "GAPDH" and "ACTB", and the incoming one holds "GAPDH" and "TP53". Today, adding both by hand gives four entries, two of them named "GAPDH". With KeepExisting the result is the original "GAPDH", "ACTB" and a clone of "TP53". With Replace the first position holds a clone of the incoming "GAPDH" and the order is otherwise the same. With Rename there are four entries again, but the third is called "GAPDH (2)", so every name is unique.

Free names need a little care. Suppose the list holds "GAPDH" and the incoming list holds "GAPDH" followed by "GAPDH (2)". If only the target's names counted as taken, the first would become "GAPDH (2)" and the second, which clashed with nothing to begin with, would be forced into "GAPDH (2) (2)". So the set of used names starts with both lists. The first becomes "GAPDH (3)" and the second keeps its own name. Each name handed out joins the set, so later renames cannot collide with it either.

The incoming list may contain duplicates of its own. Every item is checked against the collection as it stands at that moment, so the second of two equal names clashes with the first one just added. KeepExisting then lets the first win, Replace lets the last win, and Rename keeps both. That follows from one rule and needs no special branch.

Unnamed detectors cannot be matched by name, and the comparison already acknowledges that by falling back to the index. The merge always adds them. IndexOfName returns -1 for a null or empty name, so two unnamed detectors are never mistaken for the same one. The comparison and FindByName share the exact, case-sensitive string equality that the present lookup uses, so "gapdh" and "GAPDH" remain different detectors.

A detector task holds a Detector reference, so a caller who merges lists will probably have to point tasks at the right object afterwards. That is why MergeByName returns one detector per incoming item, in the same order. I collect positions during the loop and read the detectors only at the end. With Replace and two incoming detectors of the same name, the clone made for the first is itself replaced by the second, and returning it would hand out an object that is no longer in the list. Positions stay valid because the merge only appends or overwrites in place.

The frozen check comes first. Without it, a KeepExisting merge whose names all clash would succeed quietly on a frozen list while other merges fail, and I want the answer to depend on the state of the list, not on its content. Copying the incoming items into a list before the loop also allows merging a collection into itself; enumerating it while appending would otherwise throw.

The comparison changes only in wording. It asks HasName where it tested the string directly, and FindByName where it called FirstOrDefault. HasName is the negation of the same null-or-empty test, and FindByName returns the first exact match or null, so a named detector missing from the other list still yields null. Having the lookup in one place means that merging and comparing cannot drift apart on what a match is. The linear search per item is fine for the handful of detectors a study is likely to have.

Tests should pin down the "GAPDH" example for all three choices, including the position kept by Replace and the unchanged names in the incoming list. They should also cover the reserved "GAPDH (2)" case, unnamed detectors, duplicates within the incoming list together with the returned detectors, a self-merge, and a frozen target whose merge would otherwise change nothing. One comparison test with reordered names and one with a missing name guard the existing behaviour.

@@ -5,10 +5,12 @@
  * the deserialization constructor each set it. CesCollection<T> sends every insert, set, remove
  * and clear through a frozen-state check. It also gives derived collections positional or
  * lookup-based equality and deep cloning. DetectorCollection matches detectors by name when
- * comparing, and DetectorHelper turns a task type into a localized text.
+ * comparing and when merging in another list, where the caller chooses how a name clash is
+ * settled. DetectorHelper turns a task type into a localized text and finds free names.
  */
 using PellaRa.LineGene.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -36,6 +38,14 @@
         {
             get { return this._name; }
             set { this._name = value; }
+        }
+
+        /// <summary>
+        /// False for a null or empty name. Such a detector cannot be matched by name.
+        /// </summary>
+        public Boolean HasName
+        {
+            get { return !String.IsNullOrEmpty(this._name); }
         }
 
         public Boolean IsSameTube { get; set; }
@@ -151,6 +161,28 @@
 
     }
 
+    /// <summary>
+    /// Says what DetectorCollection.MergeByName does with an incoming detector whose name is
+    /// already present in the collection.
+    /// </summary>
+    public enum DetectorNameConflict
+    {
+        /// <summary>
+        /// The detector in the collection stays and the incoming one is left out.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming detector takes the position of the one in the collection.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Both stay, and the incoming detector is added under a free name.
+        /// </summary>
+        Rename
+    }
+
     public static class DetectorHelper
     {
         public static String GetTaskName(AssayTaskType taskType)
@@ -158,6 +190,23 @@
             // Builds a lookup key from the enum type name and member name, for example
             // "AssayTaskType.Standard", and passes it to the localization helper.
             return I18nHelper.GetMessage(String.Format("{0}.{1}", taskType.GetType().Name, taskType.ToString()));
+        }
+
+        /// <summary>
+        /// Appends the lowest number, starting at 2, that gives a name not yet used. For example,
+        /// "GAPDH" becomes "GAPDH (2)", or "GAPDH (3)" when "GAPDH (2)" is used as well.
+        /// </summary>
+        public static String GetFreeName(String name, ICollection<String> usedNames)
+        {
+            var suffix = 2;
+            String candidate;
+            do
+            {
+                candidate = String.Format("{0} ({1})", name, suffix);
+                suffix++;
+            }
+            while (usedNames.Contains(candidate));
+            return candidate;
         }
     }
 
@@ -295,6 +344,80 @@
         }
         #endregion
 
+        #region Instance Methods
+        /// <summary>
+        /// Returns the first detector with exactly this name, or null when there is none. A null or
+        /// empty name matches nothing.
+        /// </summary>
+        public Detector FindByName(String name)
+        {
+            var index = this.IndexOfName(name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Brings deep clones of the given detectors into this collection and leaves the originals
+        /// untouched. A detector whose name is already present is handled as conflict says, and one
+        /// without a name is always added. The result holds, for each incoming detector in order,
+        /// the detector of this collection that now stands for it.
+        /// </summary>
+        public List<Detector> MergeByName(DetectorCollection items, DetectorNameConflict conflict)
+        {
+            // Checked up front, so a frozen collection throws even if nothing would change.
+            this.CheckFrozenState();
+            if (!Enum.IsDefined(typeof(DetectorNameConflict), conflict))
+                throw new ArgumentOutOfRangeException("conflict");
+
+            // The copy allows a collection to be merged into itself.
+            var incoming = items.ToList();
+            // Incoming names count as used too, so a renamed detector never takes the name of one
+            // that follows it.
+            var usedNames = new HashSet<String>(this.Concat(incoming).Select(x => x.Name));
+
+            // Positions are collected instead of detectors, because a later item with the same name
+            // can replace an earlier clone.
+            var positions = new List<Int32>();
+            foreach (var item in incoming)
+                positions.Add(this.MergeItem(item, conflict, usedNames));
+            return positions.Select(i => this[i]).ToList();
+        }
+
+        /// <summary>
+        /// Merges one detector and returns the position of the detector that stands for it.
+        /// </summary>
+        private Int32 MergeItem(Detector item, DetectorNameConflict conflict, HashSet<String> usedNames)
+        {
+            var index = this.IndexOfName(item.Name);
+            if (index >= 0 && conflict == DetectorNameConflict.KeepExisting)
+                return index;
+
+            var clone = item.DeepClone();
+            if (index >= 0 && conflict == DetectorNameConflict.Replace)
+            {
+                this[index] = clone;
+                return index;
+            }
+
+            if (index >= 0)
+            {
+                clone.Name = DetectorHelper.GetFreeName(item.Name, usedNames);
+                usedNames.Add(clone.Name);
+            }
+            this.Add(clone);
+            return this.Count - 1;
+        }
+
+        private Int32 IndexOfName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return -1;
+            for (var i = 0; i < this.Count; i++)
+                if (this[i].Name == name)
+                    return i;
+            return -1;
+        }
+        #endregion
+
         #region Extern Members
         protected DetectorCollection(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -319,10 +442,10 @@
         {
             return this.InternalEquals(other, (index) =>
                  {
-                     if (string.IsNullOrEmpty(this[index].Name))
+                     if (!this[index].HasName)
                          return other[index];
                      else
-                         return other.FirstOrDefault(x => x.Name == this[index].Name);
+                         return other.FindByName(this[index].Name);
                  }
             );
         }
